Batch uploads are bracketed by OpenUploadConn and CloseUploadConn, with each statement run with bl = false. Every statement still commits on its own. If the third of five statements fails, the first two stay in the server and the rest never run, so the data is left half-written. Callers need a way to say "all of these or none". Opening an upload should optionally start a transaction. The caller should be able to commit or roll it back, and closing without a commit should undo the work. Existing callers that never ask for this must behave as today.

The class keeps one SqlConnection and one SqlCommand as fields. OpenConn opens the connection only when it is closed. CloseConn closes and disposes it only when it is open. GetReturnStr and the parameterised RunCommand take bl, and with bl = false they neither open nor close. That lets a caller open once through OpenUploadConn, run several statements, and close once through CloseUploadConn. One caller in the program does exactly that: it opens the upload connection, calls RunCommand with a parameter array and false, and then closes.

That bracket keeps one connection open for the batch, but it does nothing for atomicity. Each ExecuteNonQuery runs in autocommit mode, so every statement is durable as soon as it returns. Suppose a batch inserts a header row and then detail rows, and the second detail insert fails. RunCommand rethrows the message as a plain Exception, and the header and first detail are already committed. The caller has no handle to undo them because the class never exposes a transaction. That gap belongs to this class's own job of running a series of statements over one connection, so the fix belongs here rather than in each caller.

The wanted behaviour: OpenUploadConn can optionally begin a transaction on the connection it just opened. Every command run while that transaction is pending takes part in it. The caller can commit or roll back explicitly. CloseUploadConn, reached without a commit, rolls back before it closes. I add an optional bool to OpenUploadConn, defaulting to false, so the existing call with no arguments compiles and behaves as before. I also add two public methods, CommitUpload and RollbackUpload, which callers must name to end the transaction. The state lives in a new private SqlTransaction field, dbTrans, that is null whenever no transaction is pending.

I considered a transaction-per-call option, such as a flag on RunCommand, but that cannot group several calls, and grouping is the point. I also considered letting callers pass in their own SqlTransaction. That would force them to reach the private connection to create it, which the class deliberately hides. Starting it inside OpenUploadConn fits the bracket callers already use.

SqlClient refuses to execute a command on a connection with a pending local transaction unless the command's Transaction property is set to that transaction. So every place that executes needs to assign it. In GetReturnStr and both RunCommand overloads, I set dbComm.Transaction = dbTrans right after the connection is assigned. In GetDataViewSql and GetDataRow, the query runs through a SqlDataAdapter built from the text and the connection, so I set da.SelectCommand.Transaction = dbTrans before Fill. When dbTrans is null, assigning null is harmless and the commands run exactly as now.

The subtler problem is closing. Any method called with bl = true, or the plain RunCommand(string) and the two data methods, calls CloseConn in its finally. Closing the connection in the middle of a transaction would silently roll back everything done so far. A later bl = false call would then fail on a closed connection. So CloseConn returns early while dbTrans is not null. OpenConn already does nothing on an open connection. A bl = true call made inside a transaction therefore joins it and leaves the connection open instead of tearing it down. I rewrite the comments on the dbConn field and in RunCommand(string), and add one in CloseConn, where the comments claim the open or closed state alone decides closing. They would be false otherwise.

CloseUploadConn must therefore end the transaction before it can close. It calls RollbackUpload inside a try with CloseConn in the finally, so the connection is closed even if the rollback throws. RollbackUpload returns at once when dbTrans is null. A caller that never started a transaction sees CloseUploadConn do only what it does today. A caller that committed has already cleared dbTrans, so the rollback is a no-op there too.

CommitUpload and RollbackUpload follow the file's error style: the work is in try, failures are rethrown as new Exception(err.Message), and the finally disposes the transaction and sets dbTrans to null. Clearing in finally matters. A failed commit leaves a transaction that cannot be reused, and CloseConn must be allowed to close afterwards. RollbackUpload checks dbTrans.Connection before calling Rollback. After a severe error the server may already have aborted the transaction, and SqlClient then reports a null Connection. Calling Rollback in that state would throw over an outcome that has already happened. Skipping it still leaves the state cleared.

OpenUploadConn begins the transaction only when the flag is true and dbTrans is null. Calling it twice with true does not try to nest a second transaction, which SqlConnection does not support. BeginTransaction can fail, for example when the connection broke just after opening, so it sits in the same catch-and-rethrow shape as OpenConn.

Here is an example under the current lines. A caller opens, runs statement A with bl = false and it succeeds, then runs statement B and it fails with a constraint error. The caller sees an Exception carrying the server's message and calls CloseUploadConn. Afterwards A's row is in the table and B's is not. Under the new lines with OpenUploadConn(true), the same sequence raises the same Exception with the same message. CloseUploadConn finds dbTrans set, rolls back, clears it, and closes, leaving neither row. If both succeed and the caller calls CommitUpload before CloseUploadConn, both rows are kept, as they are today.

A second example concerns a read inside the transaction. GetReturnStr(sql, true) today opens the connection if needed and closes it afterwards. Inside a pending transaction, OpenConn sees the connection open and skips. The command carries dbTrans, so it can read rows the batch has written and not yet committed. CloseConn returns early, and the batch can continue. Without a transaction, dbTrans is null and the same call opens and closes exactly as before.

Some things stay deliberately unchanged. Results, exception messages, the first-table and first-row rules in GetDataViewSql and GetDataRow, and the parameter clearing in RunCommand's finally remain as they are. The other callers in the program, which use RunCommand(string) alone, never start a transaction, so their connections still open and close per call.

A test should pin down the following. Without the flag, a failing second statement leaves the first committed. With the flag and no commit, closing leaves nothing. With the flag and a commit, both rows persist. A bl = true call inside the transaction neither closes the connection nor breaks the subsequent bl = false calls. RollbackUpload and CommitUpload are safe no-ops when no transaction is pending. After CloseUploadConn, the next plain RunCommand opens a fresh connection and works.

@@ -3,7 +3,9 @@
  * command, held as fields and reused by every method. Each query method opens the connection,
  * executes and closes it in finally. The string query and the parameterised command take bl =
  * false to leave opening and closing to the caller, who brackets a series of such calls with
- * OpenUploadConn and CloseUploadConn. Every failure is rethrown as a plain Exception holding only
+ * OpenUploadConn and CloseUploadConn. OpenUploadConn(true) also starts a transaction that every
+ * command joins until CommitUpload or RollbackUpload ends it; CloseUploadConn rolls back one that
+ * is still pending. Every failure is rethrown as a plain Exception holding only
  * the original message, so the SqlException type and stack are not passed on.
  */
 using System;
@@ -15,11 +17,16 @@
     class Database
     {
         /// <summary>
-        /// Shared by all methods; whether it is open or closed decides whether OpenConn connects
-        /// and whether CloseConn closes.
+        /// Shared by all methods; whether it is open or closed decides whether OpenConn connects,
+        /// and CloseConn closes an open one only while no upload transaction is pending.
         /// </summary>
         SqlConnection dbConn = new SqlConnection();
         SqlCommand dbComm = new SqlCommand();
+        /// <summary>
+        /// The upload transaction started by OpenUploadConn(true); null when none is pending.
+        /// Every command is given it, so all work between opening and commit runs inside it.
+        /// </summary>
+        SqlTransaction dbTrans = null;
 
         public Database()
         {
@@ -46,6 +53,13 @@
 
         private void CloseConn()
         {
+            // While an upload transaction is pending the connection is kept open, so that a call
+            // with bl = true joins the transaction instead of ending it; CloseUploadConn finishes
+            // the transaction first and then closes.
+            if (dbTrans != null)
+            {
+                return;
+            }
             // A connection that is closed or in another state is left alone; an open one is both
             // closed and disposed.
             if (dbConn.State == ConnectionState.Open)
@@ -57,16 +71,91 @@
         /// <summary>
         /// 打开连接
         /// </summary>
-        public void OpenUploadConn()
+        /// <param name="useTransaction">true 时开启事务，直到 CommitUpload 或 RollbackUpload</param>
+        public void OpenUploadConn(bool useTransaction = false)
         {
             OpenConn();
+            // Only one transaction can be pending on the connection, so a second request while
+            // one is open keeps the existing one.
+            if (useTransaction && dbTrans == null)
+            {
+                try
+                {
+                    dbTrans = dbConn.BeginTransaction();
+                }
+                catch (Exception err)
+                {
+                    throw new Exception(err.Message);
+                }
+            }
+        }
+        /// <summary>
+        /// 提交事务
+        /// </summary>
+        public void CommitUpload()
+        {
+            if (dbTrans == null)
+            {
+                return;
+            }
+            try
+            {
+                dbTrans.Commit();
+            }
+            catch (Exception err)
+            {
+                throw new Exception(err.Message);
+            }
+            finally
+            {
+                // Cleared even after a failed commit, so that CloseUploadConn can close.
+                dbTrans.Dispose();
+                dbTrans = null;
+            }
+        }
+        /// <summary>
+        /// 回滚事务
+        /// </summary>
+        public void RollbackUpload()
+        {
+            if (dbTrans == null)
+            {
+                return;
+            }
+            try
+            {
+                // A transaction the server has already aborted has no connection left and
+                // needs no rollback.
+                if (dbTrans.Connection != null)
+                {
+                    dbTrans.Rollback();
+                }
+            }
+            catch (Exception err)
+            {
+                throw new Exception(err.Message);
+            }
+            finally
+            {
+                dbTrans.Dispose();
+                dbTrans = null;
+            }
         }
         /// <summary>
         /// 关闭连接
         /// </summary>
         public void CloseUploadConn()
         {
-            CloseConn();
+            // A transaction that was not committed is rolled back before the connection closes;
+            // without one this only closes, as before.
+            try
+            {
+                RollbackUpload();
+            }
+            finally
+            {
+                CloseConn();
+            }
         }
         /// <summary>
         /// 返回string
@@ -86,6 +175,7 @@
                 }
                 dbComm.Connection = dbConn;
                 dbComm.CommandText = strSQL;
+                dbComm.Transaction = dbTrans;
                 object result = dbComm.ExecuteScalar();
                 // ExecuteScalar gives the first column of the first row, or null when there are no
                 // rows, and that case yields an empty string; a database NULL also ends up empty
@@ -124,6 +214,8 @@
                 OpenConn();
                 SqlDataAdapter da = new SqlDataAdapter(strSQL, dbConn);
                 DataSet ds = new DataSet();
+                // Inside an upload transaction the query must run in it, or SqlClient refuses it.
+                da.SelectCommand.Transaction = dbTrans;
                 da.Fill(ds);
                 // Only the first result set is returned; a statement that produces none makes
                 // Tables[0] throw, which is rethrown below.
@@ -150,6 +242,7 @@
                 OpenConn();
                 SqlDataAdapter da = new SqlDataAdapter(strSQL, dbConn);
                 DataSet ds = new DataSet();
+                da.SelectCommand.Transaction = dbTrans;
                 da.Fill(ds);
                 // An empty result gives null rather than an exception, so callers must check for
                 // null; with several rows only the first is returned.
@@ -185,6 +278,7 @@
                 }
                 dbComm.Connection = dbConn;
                 dbComm.CommandText = strSQL;
+                dbComm.Transaction = dbTrans;
                 // A null array or null entries are skipped, so the statement runs with whatever
                 // parameters remain.
                 if (prams != null)
@@ -223,11 +317,13 @@
         {
             try
             {
-                // Unlike the overload above, this one always opens and closes the connection
-                // itself and adds no parameters.
+                // Unlike the overload above, this one always asks to open and close the connection
+                // itself and adds no parameters; inside an upload transaction it runs in that
+                // transaction and the connection stays open.
                 OpenConn();
                 dbComm.Connection = dbConn;
                 dbComm.CommandText = strSql;
+                dbComm.Transaction = dbTrans;
                 dbComm.ExecuteNonQuery();
             }
             catch (Exception err)
